The members list in the target groups panel shows a name and a priority for each entry, but the rows can't be put in order of either. To see which groups rank highest, a user has to read the whole Priority column. Clicking a column header should sort the rows by that column, and clicking it again should reverse them. Priorities must sort as numbers. The order should hold when members are added or changed, and when another group is picked. Until a header is clicked, rows keep today's order, and a document change returns to it.

The panel exists to show which entries a target group holds and how they rank, yet it gives no help with the ranking. UpdateItemLabels writes the entry's name into the row text and its priority into a sub-item. Nothing in the places that build or refresh rows decides where a row goes. A row sits wherever the list put it when it was added, and it stays there however its priority changes later.

Take three entries added as Alpha with priority 10, Bravo with 9 and Carol with 3. Today the rows read Alpha, Bravo, Carol, and if Carol is raised to 12 her sub-item becomes "12" but she stays at the bottom. With sorting in place, one click on the Priority header gives Carol, Bravo, Alpha, and a second click gives Alpha, Bravo, Carol. If Carol then goes to 12 while the descending sort is active, she moves to the top as part of the same refresh.

The quickest route is to let the list view sort on its own text, but that is wrong here for two reasons. It orders by the first column only, and it compares strings. Under a string comparison "10" comes before "3" and "9", so a priority sort would mislead exactly when the numbers reach two digits. I want the comparison to work on the value itself, and the row already carries it: the item-added handler casts the row's Tag to TargetGroupEntry, so the same cast gives me both Name and Priority.

So I write a small comparer nested in this dialog that takes two ListViewItem objects and compares the entries in their tags. Nesting it keeps it private, and nothing outside needs it. For the priority I call CompareTo on the value rather than subtracting, which avoids overflow and does not tie me to one numeric type. For the name I use a comparison that ignores case, since that is what people expect from a list of names.

Ties need a rule, because many entries will probably share a priority; a new member starts at 0. If the comparer returned zero for them, their relative order would be left to the sort and could shift from one refresh to the next. I let the other column settle the tie, and I keep that second comparison ascending even when the main one is reversed. With Delta and Bravo both at 5, Bravo comes first in either direction, so reversing the priorities does not also shuffle the names.

The state is two fields: the column last clicked and whether it runs downwards. I store the ColumnHeader itself rather than an index, so the test for the priority column is a plain comparison with columnPriority, and null naturally means that no sort has been chosen. A click on a new column starts ascending, and a click on the current one flips the direction. While the column is null the sort step returns at once, which is what keeps today's order for anyone who never touches a header.

There is a choice in how to apply the comparer. I could leave it assigned to ListViewItemSorter permanently, but then the list view may consult it at moments I don't control, including while a row is being inserted and perhaps before its Tag is filled in. The item-added handler relies on the Tag at the time of the event, not earlier. I therefore assign the comparer, which makes the list view sort immediately, and then set the property back to null. Sorting happens only when this dialog asks for it.

That means the dialog has to ask in each case that can disturb the order. One is the header click. Another is the item-added handler, after the labels are set. Because that handler is what fills in the priority text, it probably runs for every row when another group is loaded as well, so the chosen order carries over to the next group without separate handling. The last is the property-change handler, after the row is relabelled. Removing a row leaves the rest in order, so nothing is needed there.

Sorting once per added row is more work than sorting once per filled list. I accept that, because a target group is something a person assembles by hand and is probably short. Avoiding it would need a signal that the list has finished loading, and I know of none in this dialog. If large groups ever turn up, that is the place to improve.

A refresh that moves a row has a side effect worth handling. Someone editing the priority of the selected entry could see it jump out of the visible part of the list. After re-sorting I scroll to the row if it is selected and a sort is active. If the row is not selected I leave the scroll position alone, and without a sort the row has not moved, so there is nothing to follow.

Once a sort has been applied, the original row order is gone from the list view, so there should be some way back to it. I tie the sort to the document: OnDocumentChanged clears both fields before it hands the new target groups to the groups list, so the rows that follow are filled in their own order. Doing it at the top covers both the null branch and the other one. Clearing only in the null branch would make the result depend on whether the user closed one document before opening the next, which would be hard to explain.

Two assumptions about code elsewhere should be checked. The first is that GroupMembers derives from ListView, which its items, columns and view setting strongly suggest; I rely on it for ColumnClick and ListViewItemSorter. The second is that its binding to the data finds rows by their entry and not by position. If it removed rows by index, a sorted list could lose the wrong one, so deleting a member while sorted is the first thing I would try by hand.

For callers nothing changes shape. The main form creates the dialog with the parameterless constructor, and that stays as it is; the new handler is hooked up inside it. I also extend the header comment, since it describes how rows are built and found and should now say how they are ordered.

A test should pin the comparer's results through the panel: priorities 10, 9 and 3 come out as 3, 9, 10 after one click on Priority and as 10, 9, 3 after two, and equal priorities fall back to ascending names both ways. It should also confirm that a priority change moves its row under an active sort, that a new member lands in its sorted place, that rows stay put when no header has been clicked, and that a document change brings back the unsorted order.

@@ -4,8 +4,11 @@
  * document's target groups, and a null document clears both lists. The property-change
  * subscription follows the active group: it is detached before the group changes and attached
  * afterwards, so only the active group's entries refresh rows. Each row's Tag holds its
- * TargetGroupEntry, which is how rows are built and found again.
+ * TargetGroupEntry, which is how rows are built and found again. Clicking a column header sorts
+ * the rows by that column, and clicking it again reverses them. Until a header is clicked the
+ * rows keep the order the list gives them, and a document change goes back to that order.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,15 @@
 		/// for the active group's event.
 		/// </summary>
 		private TargetGroupEntryEventHandler PropertyChangedHandler = null;
+		/// <summary>
+		/// The column the member rows are sorted by, or null while no header has been clicked for
+		/// the current document.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader sortColumn = null;
+		/// <summary>
+		/// True when the sort on sortColumn runs from high to low.
+		/// </summary>
+		private bool sortDescending = false;
 
 		public TargetGroupsDlg()
 		{
@@ -39,11 +51,16 @@
 			GroupMembers.BringToFront();
 
 			GroupMembers.ItemAdded += new ListViewItemEventHandler(GroupMembers_ItemAdded);
+			GroupMembers.ColumnClick += new ColumnClickEventHandler(GroupMembers_ColumnClick);
 			PropertyChangedHandler = new TargetGroupEntryEventHandler(TargetGroup_TargetGroupEntryPropertiesChanged);
 		}
 
 		protected override void OnDocumentChanged()
 		{
+			// The sort is dropped before the lists are filled, so the new rows come in unsorted.
+			sortColumn = null;
+			sortDescending = false;
+
 			if (Document != null)
 			{
 				GroupsList.DataProvider = Document.TargetGroups;
@@ -96,11 +113,29 @@
 		}
 
 
+		private void GroupMembers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = GroupMembers.Columns[e.Column];
+			if (clicked == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				// A newly chosen column always starts from low to high.
+				sortColumn = clicked;
+				sortDescending = false;
+			}
+			SortMembers();
+		}
+
 		private void GroupMembers_ItemAdded(object sender, ListViewItemEventArgs e)
 		{
 			// The added row's Tag must hold a TargetGroupEntry.
 			TargetGroupEntry tge = (TargetGroupEntry)e.lvi.Tag;
 			UpdateItemLabels(tge, e.lvi);
+			// Moves the new row to its place in the chosen order.
+			SortMembers();
 		}
 
 		private void TargetGroup_TargetGroupEntryPropertiesChanged(object sender, TargetGroupEntryEventArgs e)
@@ -122,6 +157,12 @@
 			// would add another column.
 			lvi.SubItems.Clear();
 			UpdateItemLabels(e.tge, lvi);
+
+			// The new name or priority may belong elsewhere in the chosen order. A selected row is
+			// followed, so the entry being worked on does not move out of view.
+			SortMembers();
+			if (sortColumn != null && lvi.Selected)
+				lvi.EnsureVisible();
 		}
 
 		private void UpdateItemLabels(TargetGroupEntry tge, ListViewItem lvi)
@@ -130,6 +171,20 @@
 			// 3 shows "3".
 			lvi.Text = tge.Name;
 			lvi.SubItems.Add(tge.Priority.ToString());
+		}
+
+		/// <summary>
+		/// Puts the member rows in the chosen order. Does nothing until a header is clicked.
+		/// </summary>
+		private void SortMembers()
+		{
+			if (sortColumn == null)
+				return;
+
+			// Setting the sorter sorts the rows at once. It is taken off again so that the list
+			// never calls it by itself for a row that is still being built.
+			GroupMembers.ListViewItemSorter = new EntryRowComparer(sortColumn == columnPriority, sortDescending);
+			GroupMembers.ListViewItemSorter = null;
 		}
 
 
@@ -194,5 +249,45 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares member rows by the TargetGroupEntry in their tags and not by the text they
+		/// show, so priority 10 comes after priority 9.
+		/// </summary>
+		private class EntryRowComparer : IComparer
+		{
+			private bool byPriority;
+			private bool descending;
+
+			public EntryRowComparer(bool byPriority, bool descending)
+			{
+				this.byPriority = byPriority;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TargetGroupEntry a = (TargetGroupEntry)((ListViewItem)x).Tag;
+				TargetGroupEntry b = (TargetGroupEntry)((ListViewItem)y).Tag;
+
+				int result = byPriority ? ComparePriorities(a, b) : CompareNames(a, b);
+				if (result != 0)
+					return descending ? -result : result;
+
+				// The other column settles a tie, and it ascends in both directions.
+				return byPriority ? CompareNames(a, b) : ComparePriorities(a, b);
+			}
+
+			private static int CompareNames(TargetGroupEntry a, TargetGroupEntry b)
+			{
+				// Case is ignored.
+				return string.Compare(a.Name, b.Name, true);
+			}
+
+			private static int ComparePriorities(TargetGroupEntry a, TargetGroupEntry b)
+			{
+				return a.Priority.CompareTo(b.Priority);
+			}
+		}
 	}
 }
